Per-user Windows services carry a session suffix that changes at logon, so the daily diary can list the same service as new again and again. The diary should recognise them across sessions, so that its short list of new services shows real arrivals. Existing callers of the comparison should get today's results.

ServiziNuovi compares the service names of the previous round with the current ones, ignoring case but otherwise taking each name whole. Windows names the per-user instances of a service with a base name, an underscore and a hexadecimal session identifier, and that identifier differs from one logon to the next. If LeggiServizi returns those instances, as it probably does, each new session makes known services look unknown. The list also stops at 10 entries, so this noise can push a service that really has just been installed out of the diary.

I want the comparison to drop that suffix on both sides, but only when asked. The method is public and static, so an optional parameter that defaults to false keeps a two-argument call on whole names, while the daily recording turns it on. Stripping the names before they are saved would be the other route, but it would change what SaveServiziNoti stores and would leave the first comparison with an older saved list mismatched. Normalising both sides at comparison time works with the lists already saved.

The suffix has to be recognised narrowly. I accept only 5 to 8 hexadecimal digits after the last underscore, with something before it, so names ending in _32, _64 or a year such as _2019 stay whole. An unrelated service whose name happens to end in that shape would still be matched by its base name, which I accept. A per-user service that is truly new and runs in two sessions still appears once per instance, because the output keeps the displayed names as they are.

Take a known list with CDPUserSvc_4f2a1 and Spooler, and a current reading with CDPUserSvc_7b3c9 and Spooler. Today the result holds one entry, the display name of CDPUserSvc_7b3c9 or that key if the name is blank; with the option on it is empty. With Agent_2019 known and Agent_2022 current, both modes report the latter. A test should pin down these two cases, the unchanged default, and a new base name that is still reported with the option on.

@@ -103,7 +103,7 @@
                 var noti = diario.LoadServiziNoti();
                 // On the first run there is no saved list, so no service is reported as new; the
                 // current list is saved anyway for next time.
-                if (noti is not null) p.NewServices = ServiziNuovi(noti, dict);
+                if (noti is not null) p.NewServices = ServiziNuovi(noti, dict, ignoraSuffissoUtente: true);
                 diario.SaveServiziNoti(dict.Keys.ToList());
                 qualcosa = true;
             }
@@ -128,17 +128,29 @@
 
     /// <summary>I servizi di <paramref name="correnti"/> che nel giro precedente non c'erano — il confronto fra
     /// due letture su cui DiarioPoint è costruito fin dal primo giorno.</summary>
-    public static List<string> ServiziNuovi(List<string> noti, Dictionary<string, string> correnti)
+    /// <param name="ignoraSuffissoUtente">Se vero, i servizi per utente si riconoscono anche quando cambia il
+    /// suffisso di sessione che Windows aggiunge al nome (per esempio CDPUserSvc_4f2a1).</param>
+    public static List<string> ServiziNuovi(List<string> noti, Dictionary<string, string> correnti,
+        bool ignoraSuffissoUtente = false)
     {
         // Returns an empty list for a null or empty current reading, and a null known list counts
         // as empty.
         if (correnti is null || correnti.Count == 0) return [];
+        // Only 5 to 8 hex digits count as a session suffix, so endings like _32, _64 or a year
+        // stay part of the name.
+        string Chiave(string nome)
+        {
+            if (!ignoraSuffissoUtente) return nome;
+            int i = nome.LastIndexOf('_');
+            bool suffisso = i > 0 && nome.Length - i - 1 is >= 5 and <= 8 && nome.Skip(i + 1).All(Uri.IsHexDigit);
+            return suffisso ? nome[..i] : nome;
+        }
         // Service names are matched case-insensitively.
-        var prima = new HashSet<string>(noti ?? [], StringComparer.OrdinalIgnoreCase);
+        var prima = new HashSet<string>((noti ?? []).Select(Chiave), StringComparer.OrdinalIgnoreCase);
         var nuovi = new List<string>();
         foreach (var kv in correnti)
         {
-            if (prima.Contains(kv.Key)) continue;
+            if (prima.Contains(Chiave(kv.Key))) continue;
             // The display name is preferred, with the key when it is blank; the list stops after
             // 10 entries.
             nuovi.Add(string.IsNullOrWhiteSpace(kv.Value) ? kv.Key : kv.Value);
